Both `GetInstance` overloads of `CDA_INF_PRENATAL_CHECKUPS` write the same long cast to the entity class twice, once for the default factory and once for the apartment's factory. This hides the only real difference, which is where the object comes from. Each overload should state its result type once and make the choice of source obvious. Signatures, results and exceptions must stay as they are.

Each `GetInstance` overload tests `apartment == null` and then returns from one of two branches. The branches differ only in the receiver: the static `PriteTra.Common.BaseObject.GetInstance` or `apartment.GetInstance`. Both pass `_Entity` and the same second argument, and both wrap the call in an identical cast to `AKUZ.Entities.CDA_INF_PRENATAL_CHECKUPS`. The cast is longer than the part that differs, so a reader has to compare two long lines to see that only the source changes. Anyone who touches the cast also has to keep two copies in step in each method.

I make the choice of factory a single conditional expression, store its result in a local named `instance`, and cast once in the return statement. The local is typed `object`, and the first operand is cast to `object` as well. That way the conditional expression compiles even if the two factories declare different return types. They probably both return `BaseObject`, but the refactoring does not need to depend on that. The final cast from `object` is a plain reference cast, so it makes the same runtime check as before.

The obvious further step is to let both overloads share one helper that takes the second argument as `object`. I decide against it. One overload takes `bool isNew` and the other takes `object primaryKey`, and the static type of the argument is what separates the two meanings. If `isNew` went through an `object` parameter, the factory call would probably bind to its primary key variant and look up an object whose key is `true`. A helper taking a delegate would avoid that, but it would add more code than it saves. So the two bodies stay separate and similar, and a short comment in the first one records why `isNew` has to remain a `bool`.

Two inputs show that the behaviour holds. `GetInstance()` binds to the first overload with `isNew` equal to `true` and `apartment` equal to `null`. Today it takes the `if` branch and calls `BaseObject.GetInstance(_Entity, true)`; afterwards the condition is true and the same call is made. With a `Guid` key and a non-null apartment, the second overload calls `apartment.GetInstance(_Entity, primaryKey)` in both forms. The conditional operator evaluates only the selected operand, so a null apartment is never dereferenced and the other factory is never called.

The edge cases stay the same too. If a factory returns null, the cast passes null through, as it does now. If it returns an object of another class, the cast still throws `InvalidCastException`. Neither signature changes, so overload resolution for callers is unaffected. A test should cover both overloads with and without an apartment, and check that `GetInstance(true)` gives a new object instead of treating `true` as a key.

@@ -149,12 +149,11 @@
         public static CDA_INF_PRENATAL_CHECKUPS GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null) {
             // Without an apartment the static BaseObject factory is used, otherwise the
             // apartment's own factory. Both get _Entity, and the result is cast to this class.
-            if (apartment == null) {
-                return ((AKUZ.Entities.CDA_INF_PRENATAL_CHECKUPS)(PriteTra.Common.BaseObject.GetInstance(_Entity, isNew)));
-            }
-            else {
-                return ((AKUZ.Entities.CDA_INF_PRENATAL_CHECKUPS)(apartment.GetInstance(_Entity, isNew)));
-            }
+            // isNew is passed on as bool, so that it is not taken for a primary key.
+            object instance = apartment == null
+                ? (object)PriteTra.Common.BaseObject.GetInstance(_Entity, isNew)
+                : apartment.GetInstance(_Entity, isNew);
+            return (AKUZ.Entities.CDA_INF_PRENATAL_CHECKUPS)instance;
         }
       
         
@@ -167,12 +166,10 @@
         public static CDA_INF_PRENATAL_CHECKUPS GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null) {
             // Chosen over the bool overload whenever the argument's static type is not bool, for
             // example a Guid key.
-            if (apartment == null) {
-                return ((AKUZ.Entities.CDA_INF_PRENATAL_CHECKUPS)(PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey)));
-            }
-            else {
-                return ((AKUZ.Entities.CDA_INF_PRENATAL_CHECKUPS)(apartment.GetInstance(_Entity, primaryKey)));
-            }
+            object instance = apartment == null
+                ? (object)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey)
+                : apartment.GetInstance(_Entity, primaryKey);
+            return (AKUZ.Entities.CDA_INF_PRENATAL_CHECKUPS)instance;
         }
 
         /// <summary>
